The explicit member rules in the AutoMapper setup are hard to read. Every rule that fills or skips a destination member repeats the same options lambda around the one fact that matters, and the registrar contact and CResource maps pack two or three such rules onto each long line. A swapped or missing member is easy to overlook there, and with MemberList.None nothing reports it. Each rule should state only the destination member and, where there is one, its source, on its own line. Every map must keep giving exactly the results it gives today.

The configuration lambda declares its maps with MemberList.None and then adds explicit rules for members whose names differ between the two sides. Each of those rules is written in full as ForMember with an options lambda, and inside it either MapFrom with a second lambda or Ignore. By my count there are twenty-two of the first kind and six of the second. The useful part of each is a pair of members or a single member; the rest is the same wrapping every time.

The repetition matters because of how these maps fail. MemberList.None means a destination member that no rule fills is left at its default and is not reported. So the only protection against a wrong or forgotten rule is someone reading the list. In the contact map, nine MapFrom rules and one Ignore are spread over four lines, and checking that PostalCode comes from Zip and StateProvince from Region means picking them out of a row of nested parentheses.

The CResourceDto map has the same trouble in another form. Six destination members are read from s.CResource, two rules to a line, and all six differ only in the member name. Set one under another, the column of names would show a gap or a swap at once. Packed in pairs behind the options lambda, it does not.

I want two small private extension methods on IMappingExpression, MapMember and IgnoreMember. The first takes the destination member and the source expression and passes them to ForMember with MapFrom; the second takes the destination member and passes it to ForMember with Ignore. Both return the mapping expression, so they chain with each other and with AfterMap, which the map from CResourceDto to the CResourceResource entity needs straight after its ignored member.

The alternative the code itself suggests is to lean harder on conventions, as the maps without any rules do. For the contact that would mean teaching the configuration that FName pairs with FirstName, Zip with PostalCode and so on, which risks changing other maps that happen to share those names. Another option is to split the lambda into one method per area, but that only moves the long rules somewhere else. Keeping the maps where they are and shortening the rule itself deals with the actual repetition.

The destination parameter is typed as an expression returning object rather than carrying a type parameter of its own. That keeps the signature at three type parameters, all of which the compiler infers at each call. The consequence is that a value-type member, such as an integer Id, gets a conversion node around the member access. AutoMapper looks through that conversion when it works out which member is meant, so the rule still lands on the same property. It is the one technical point I would want a test to confirm.

The source expression does keep its own type parameter, and that is deliberate. If it also returned object, a boxed or upcast value would reach MapFrom, and AutoMapper would plan the conversion from object instead of from the real type. With TValue inferred from the lambda, the expression handed to MapFrom has the same type as the one written inline today, so conversions between unlike member types go on being planned from the same starting point.

Take a profile whose FirstName is "Ann" and whose LastName is null. Today the inline lambda builds "Ann " and trims it to "Ann". Afterwards the same expression goes through MapMember and reaches MapFrom unchanged, so FullName is again "Ann", and two nulls still give an empty string. The expression is moved, not rewritten, and the same holds for every source lambda in the class.

The workflow maps carry a null check I have to leave alone. With Servers holding two servers whose ids are 3 and 7, ServerIds comes out as a list of 3 and 7 both before and after; with Servers null, the rule yields null in both cases. It is tempting to shorten the conditional with the null-conditional operator, but these lambdas are expression trees and C# does not allow that operator there. The AfterMap on the CResource entity can use it only because it is an ordinary delegate.

The ignored members deserve the same care, because dropping one would be silent. PaymentDto must not write StatusId or Id onto the payment row, and the public folder entity must keep its ExchangeMailDomain and Organization out of name matching. Each keeps a rule of its own, now on its own line. The comments beside these maps describe behaviour and not syntax, so they remain true; the note that CResource is left out of member mapping and rebuilt in AfterMap, for instance, still fits.

Two namespaces have to be imported, System for Func and System.Linq.Expressions for Expression. The helpers are private, so nothing outside the class can come to depend on them. Initialize and Map keep their signatures, and the callers I know of, the application start, the start tests and the sold-plan controller that maps SellPlanDto onto itself, go through those two alone and need no change.

A test should pin results, not the shape of the configuration. I would map a contact with a distinct value in every source member and assert each of the nine renamed members, with OwnerInfo left unset. I would map a payment onto an existing row and check that its Id and StatusId survive, which also exercises members that are probably value types. A workflow mapped both ways, once with servers and once with null, covers the collections, and a CResourceResource with a filled CResource covers the six nested reads. Those cases should pass equally well against the present rules, which makes them a fair check that nothing has moved.

@@ -6,7 +6,9 @@
  * configuration. Most maps use MemberList.None, so destination members that no rule fills are left
  * at their defaults and are not reported as unmapped.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using AutoMapper;
 using BRARENEX.Workflow.Apis.Attributes;
@@ -42,10 +44,12 @@
                 // Null or blank name parts are trimmed away. For example, FirstName "Ann" with a
                 // null LastName gives "Ann " and then "Ann", and two nulls give an empty string
                 // rather than null.
-                cfg.CreateMap<Models.User.UserMicrosoftProfileDto, Models.User.User>(MemberList.None).ForMember(d => d.FullName, o => o.MapFrom(s => (s.FirstName + " " + s.LastName).Trim()));
+                cfg.CreateMap<Models.User.UserMicrosoftProfileDto, Models.User.User>(MemberList.None)
+                    .MapMember(d => d.FullName, s => (s.FirstName + " " + s.LastName).Trim());
                 // Only the primary email is copied into Email; any other email members of the
                 // profile are not read.
-                cfg.CreateMap<Models.User.UserProfileDto, Models.User.User>(MemberList.None).ForMember(d => d.Email, o => o.MapFrom(s => s.EmailPrimary));
+                cfg.CreateMap<Models.User.UserProfileDto, Models.User.User>(MemberList.None)
+                    .MapMember(d => d.Email, s => s.EmailPrimary);
                 // the Skype server's policies onto the API's (the server role and status members stay unset)
                 cfg.CreateMap<Common.Provisioning.Dtos.Skype.VoicePolicyPDto, Models.Skype.VoicePolicyDto>(MemberList.None);
                 // Each Skype policy below is copied by matching member names, with no per-member
@@ -61,19 +65,25 @@
                 cfg.CreateMap<Common.Provisioning.Dtos.Skype.PinPolicyPDto, Models.Skype.PinPolicyDto>(MemberList.None);
                 cfg.CreateMap<Common.Provisioning.Dtos.Skype.MeetingConfigurationPDto, Models.Skype.MeetingConfigurationDto>(MemberList.None);
                 // SkypeWorkflowController's workflow: its id and name as NameIdDto, its servers by id
-                cfg.CreateMap<Api.Model.SkypeWorkflow, Models.Base.NameIdDto>(MemberList.None).ForMember(d => d.Id, o => o.MapFrom(s => s.SkypeWorkflowId)).ForMember(d => d.Name, o => o.MapFrom(s => s.WorkflowName));
+                cfg.CreateMap<Api.Model.SkypeWorkflow, Models.Base.NameIdDto>(MemberList.None)
+                    .MapMember(d => d.Id, s => s.SkypeWorkflowId)
+                    .MapMember(d => d.Name, s => s.WorkflowName);
                 // A null Servers collection gives a null ServerIds, not an empty list. Callers
                 // reading ServerIds must check for null.
-                cfg.CreateMap<Api.Model.SkypeWorkflow, Models.Skype.SkypeWorkflowDto>(MemberList.None).ForMember(d => d.ServerIds, o => o.MapFrom(s => s.Servers == null ? null : s.Servers.Select(x => x.ServerId).ToList()));
+                cfg.CreateMap<Api.Model.SkypeWorkflow, Models.Skype.SkypeWorkflowDto>(MemberList.None)
+                    .MapMember(d => d.ServerIds, s => s.Servers == null ? null : s.Servers.Select(x => x.ServerId).ToList());
                 // The reverse map builds Server objects that carry only a ServerId. Every other
                 // member of those servers stays at its default, so they are references by id
                 // rather than loaded rows.
-                cfg.CreateMap<Models.Skype.SkypeWorkflowDto, Api.Model.SkypeWorkflow>(MemberList.None).ForMember(d => d.Servers, o => o.MapFrom(s => s.ServerIds == null ? null : s.ServerIds.Select(id => new Api.Model.Server { ServerId = id }).ToList()));
+                cfg.CreateMap<Models.Skype.SkypeWorkflowDto, Api.Model.SkypeWorkflow>(MemberList.None)
+                    .MapMember(d => d.Servers, s => s.ServerIds == null ? null : s.ServerIds.Select(id => new Api.Model.Server { ServerId = id }).ToList());
                 // IncludeBase reuses the ServerIds-to-Servers rule declared for the
                 // Api.Model.SkypeWorkflow pair, so that rule lives in one place.
                 cfg.CreateMap<Models.Skype.SkypeWorkflowDto, DAL.Wrappers.SkypeWorkflow>(MemberList.None).IncludeBase<Models.Skype.SkypeWorkflowDto, Api.Model.SkypeWorkflow>();
                 // the Office 365 public folders' rows (Office365PublicFolderTransaction)
-                cfg.CreateMap<Models.Office365.O365PublicFolderDto, DAL.Entities.Office365PublicFolder>(MemberList.None).ForMember(d => d.ExchangeMailDomain, o => o.Ignore()).ForMember(d => d.Organization, o => o.Ignore());
+                cfg.CreateMap<Models.Office365.O365PublicFolderDto, DAL.Entities.Office365PublicFolder>(MemberList.None)
+                    .IgnoreMember(d => d.ExchangeMailDomain)
+                    .IgnoreMember(d => d.Organization);
                 // Going from the entity back to the DTO, nothing is ignored: ExchangeMailDomain
                 // and Organization are copied wherever the DTO has members with those names.
                 cfg.CreateMap<DAL.Entities.Office365PublicFolder, Models.Office365.O365PublicFolderDto>(MemberList.None);
@@ -82,15 +92,23 @@
                 // a started or completed migration batch onto its mailbox staging row (ExchangeHybridMigrationController)
                 cfg.CreateMap<BRARENEX.Workflow.Dto.MigrationBatchOpsDto, BRARENEX.Workflow.Dto.ExchangeMailboxStagingDto>(MemberList.None);
                 // DisplaySettingsController's configuration rows: the key is the setting's name
-                cfg.CreateMap<GlobalSettings.HcConfigurations.HCConfigDTO, GlobalSettings.HcConfigurations.ConfigurationItemDto>(MemberList.None).ForMember(d => d.SettingName, o => o.MapFrom(s => s.Key));
+                cfg.CreateMap<GlobalSettings.HcConfigurations.HCConfigDTO, GlobalSettings.HcConfigurations.ConfigurationItemDto>(MemberList.None)
+                    .MapMember(d => d.SettingName, s => s.Key);
                 // The input item maps by matching names only. Unlike the opposite direction, no
                 // Key-to-SettingName rule is declared here.
                 cfg.CreateMap<Models.Shared.ConfigurationItemInputDto, GlobalSettings.HcConfigurations.HCConfigDTO>(MemberList.None);
                 // the Gandi registrar's contact onto the API's contact (Gandi.GetContactDetails)
-                cfg.CreateMap<Gandi.Api.Domain.Contact, Models.DomainRegistration.DomainContactDto>(MemberList.None).ForMember(d => d.FName, o => o.MapFrom(s => s.FirstName))
-                    .ForMember(d => d.LName, o => o.MapFrom(s => s.LastName)).ForMember(d => d.Address1, o => o.MapFrom(s => s.Address)).ForMember(d => d.EmailAddress, o => o.MapFrom(s => s.Email))
-                    .ForMember(d => d.Phone, o => o.MapFrom(s => s.PhoneNumber)).ForMember(d => d.PostalCode, o => o.MapFrom(s => s.Zip)).ForMember(d => d.Organization, o => o.MapFrom(s => s.OrganizationName))
-                    .ForMember(d => d.StateProvince, o => o.MapFrom(s => s.Region)).ForMember(d => d.ContactId, o => o.MapFrom(s => s.Id)).ForMember(d => d.OwnerInfo, o => o.Ignore());
+                cfg.CreateMap<Gandi.Api.Domain.Contact, Models.DomainRegistration.DomainContactDto>(MemberList.None)
+                    .MapMember(d => d.FName, s => s.FirstName)
+                    .MapMember(d => d.LName, s => s.LastName)
+                    .MapMember(d => d.Address1, s => s.Address)
+                    .MapMember(d => d.EmailAddress, s => s.Email)
+                    .MapMember(d => d.Phone, s => s.PhoneNumber)
+                    .MapMember(d => d.PostalCode, s => s.Zip)
+                    .MapMember(d => d.Organization, s => s.OrganizationName)
+                    .MapMember(d => d.StateProvince, s => s.Region)
+                    .MapMember(d => d.ContactId, s => s.Id)
+                    .IgnoreMember(d => d.OwnerInfo);
                 // ExchangePublicFolderController's rows onto its DTOs (PFName, PFAlias: the row's Name, Alias), its listing onto its folders
                 cfg.CreateProfile("PublicFolders", p =>
                 {
@@ -109,18 +127,24 @@
                 cfg.CreateMap<Models.Exchange.ExchangePublicFoldersDto, System.Collections.Generic.List<Models.Exchange.ExchangePublicFolderDto>>().ConvertUsing(s => s.PublicFolders);
                 // CResourceTransaction's catalogue entry: its composite's details and resources are those of the entry's CResource
                 cfg.CreateMap<DAL.Entities.CResourceResource, Models.CResource.CResourceDto>(MemberList.None)
-                    .ForMember(d => d.FriendlyName, o => o.MapFrom(s => s.CResource.FriendlyName)).ForMember(d => d.Provider, o => o.MapFrom(s => s.CResource.Provider))
-                    .ForMember(d => d.FQDN, o => o.MapFrom(s => s.CResource.FQDN)).ForMember(d => d.ApplicationName, o => o.MapFrom(s => s.CResource.ApplicationName))
-                    .ForMember(d => d.OwnerId, o => o.MapFrom(s => s.CResource.OwnerId)).ForMember(d => d.CResourceResources, o => o.MapFrom(s => s.CResource.CResourceResources));
+                    .MapMember(d => d.FriendlyName, s => s.CResource.FriendlyName)
+                    .MapMember(d => d.Provider, s => s.CResource.Provider)
+                    .MapMember(d => d.FQDN, s => s.CResource.FQDN)
+                    .MapMember(d => d.ApplicationName, s => s.CResource.ApplicationName)
+                    .MapMember(d => d.OwnerId, s => s.CResource.OwnerId)
+                    .MapMember(d => d.CResourceResources, s => s.CResource.CResourceResources);
                 // The resource DTO and its components map onto their entities by member name.
                 cfg.CreateMap<Models.CResource.CResourceResourceDto, DAL.Entities.CResourceResource>(MemberList.None);
                 cfg.CreateMap<Models.CResource.CResourceResourceComponentDto, DAL.Entities.CResourceResourceComponent>(MemberList.None);
                 // PaymentTransaction.RegisterPayment's payment of an appointment or a supplier's order onto its row: only what the input holds (its Status, not the answer's StatusId; the row keeps its Id)
-                cfg.CreateMap<Models.Payments.PaymentDto, DAL.Entities.Payment>(MemberList.None).ForMember(d => d.StatusId, o => o.Ignore()).ForMember(d => d.Id, o => o.Ignore());
+                cfg.CreateMap<Models.Payments.PaymentDto, DAL.Entities.Payment>(MemberList.None)
+                    .IgnoreMember(d => d.StatusId)
+                    .IgnoreMember(d => d.Id);
                 // CResource is left out of member mapping and rebuilt in AfterMap. Mapping onto an
                 // existing entity therefore swaps its CResource for a new object. Nested resources
                 // keep only ResourceId, Divisor and QuotaMax, and a null list stays null.
-                cfg.CreateMap<Models.CResource.CResourceDto, DAL.Entities.CResourceResource>(MemberList.None).ForMember(d => d.CResource, o => o.Ignore())
+                cfg.CreateMap<Models.CResource.CResourceDto, DAL.Entities.CResourceResource>(MemberList.None)
+                    .IgnoreMember(d => d.CResource)
                     .AfterMap((s, d) => d.CResource = new DAL.Entities.CResource
                     {
                         FriendlyName = s.FriendlyName, Provider = s.Provider, FQDN = s.FQDN, ApplicationName = s.ApplicationName, OwnerId = s.OwnerId,
@@ -150,5 +174,27 @@
             // first use.
             return Mapper.Map<TSource, TDestination>(source);
         }
+
+        /// <summary>
+        /// Fills one destination member from an expression over the source. The member is typed as
+        /// object so that a member of any type fits; the value keeps its own type.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> MapMember<TSource, TDestination, TValue>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, object>> member,
+            Expression<Func<TSource, TValue>> value)
+        {
+            return map.ForMember(member, o => o.MapFrom(value));
+        }
+
+        /// <summary>
+        /// Keeps one destination member out of the map, even where the source has the same name.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> IgnoreMember<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, object>> member)
+        {
+            return map.ForMember(member, o => o.Ignore());
+        }
     }
 }
